The tfoot element class offers its XHTML attributes as properties, but five that XHTML 1.0 allows on tfoot have none: align, char, charoff, valign and the unprefixed lang. The first four control how footer cells line up, which is a large part of why anyone sets attributes on tfoot at all. Callers should be able to read and write each of the five as a string property, named in the style of the existing ones, with an unset attribute reading as null. Setting lang must not touch xml:lang, or the reverse. Existing properties and the parameterless constructor keep working as they do now.

The class exists so that the XHTML attributes of a tfoot can be reached through properties and not by name. The summary says that all attribute state is held by the XMLUnit base, so what this class contributes is the fixed element name and the set of typed accessors. If an attribute that belongs on the element has no accessor, the class falls short of its one job.

XHTML 1.0 gives tfoot the common attributes plus a group for cell alignment: align, char, charoff and valign. It also allows the plain lang attribute beside xml:lang. None of these five has a property here. The alignment group is the most noticeable omission, because it is what sets the table sections apart from an ordinary container: it tells the cells in the footer rows how to line up.

In practice a caller who wants right-aligned totals in a footer cannot write foot.Align = "right", since this class offers no such member. The remaining routes are an inline style, which is a different mechanism with a different effect on the markup, or working with raw attributes by name. The second may or may not be open to outside callers, depending on how the base declares its methods, and it is exactly what the properties are meant to spare people.

I follow the pattern the class already uses. The xml:lang setter shows the write side: it builds an XMLAttribute<String> from the literal name and the assigned value and hands it to UpdateAttribute. Each new setter does the same with its own name. Each new getter calls FindAttribute, casts the result with as, and returns the value, or null when the cast gives nothing.

I consider typed values, such as an enumeration for align or an integer for charoff, and decide against them. Charoff is a length in XHTML, so "10" and "25%" are both legitimate, and an integer would lose the second. Align and valign do have short lists of allowed words, but a property that rejected or rewrote an unknown word could make markup that was read in unreadable through the property. Strings keep the text exactly as given, and the comment on align says that the word is not checked.

Char deserves a note because the name invites a wrong guess. The attribute holds a single alignment character, and a property of type char looks tempting. But a char cannot be null, so an unset attribute would need a special value, and a character reference or a stray longer string would have nowhere to go. A String property named Char avoids both. It hides the simple name of the System.Char type inside the class, which is harmless because none of the new code uses that type.

Lang is the one attribute outside the alignment group, and I include it because the gap is the same and the confusion is real. The class has XmlLang, which writes only "xml:lang". Documents served as HTML are read through lang, and the compatibility advice for XHTML 1.0 is to give both. Someone who looks for the second half of that pair finds nothing.

I do not make one language property write both names. That would change what assigning XmlLang does today, and output that currently carries only xml:lang would gain an attribute. It would also leave a hard question for the getter when the two stored values differ. Keeping them apart is predictable, so I say in the comments, beside Lang, in the XmlLang setter and in the opening description, that a caller who wants both sets both.

Take xml:lang first. Today, XmlLang = "en" creates an attribute named "xml:lang" with the value "en" and passes it on, and nothing is created under "lang". After the change that is still exactly what happens, since the setter gains only a comment. Lang = "en" then creates a separate attribute named "lang" with the value "en", and on an element where only xml:lang was assigned, Lang reads null.

Take alignment on a fresh element. At present there is nothing in this class to assign for a decimal-aligned footer. With the new properties, Align = "char", Char = "." and Charoff = "25%" create three attributes named "align", "char" and "charoff" with those values, and Valign, if never assigned, reads null. The three are not tied together: setting Char without setting Align to "char" is allowed and stored, even though a browser would then ignore it.

Elements also come from markup, because the XHTML parsing code constructs this class with new TFOOTElement(). The constructor keeps its signature, so that call is unaffected. If the parser stores attributes as XMLAttribute<String>, which is probably the case, then a tfoot with valign="top" in its source becomes readable through Valign straight away. If it stores some other type, the cast gives null, and that still has to be checked.

Assigning null behaves as the pattern dictates: the setter still builds an attribute and submits it, and the base decides whether that means removal or a stored null. In either case the getter returns null. I do not add a special rule for the new properties, because five accessors that treat null differently from their neighbours would be worse than a shared convention.

Two other pieces of text should change with the code. The opening description names Style and StyleItem as the one pair that shares a name, and a reader could easily assume that Lang and XmlLang are another, so it should say that they are not. The class summary should mention the alignment attributes, including the point that they apply to the cells of the footer rows, so that someone scanning the documentation finds them. The new properties themselves go in alphabetical position among the others.

A test should pin down, for each of the five, that a new element reads null and that an assigned string comes back unchanged, including "25%" for Charoff. It should assign different values to Lang and XmlLang, for example "en" and "fr", and check that neither overwrites the other. It should also look each attribute up by its literal name, or check the rendered element, because a misspelt name used in both accessors would pass a plain round trip while producing the wrong markup.

@@ -5,7 +5,8 @@
  * A setter always makes a new XMLAttribute from the name and the assigned value and passes it to
  * UpdateAttribute, leaving storage to the base class. The accessors are independent of each other
  * and need no call order, except that Style and StyleItem read and write the same "style" name
- * with different value types.
+ * with different value types. Lang and XmlLang are not such a pair: they use the separate names
+ * "lang" and "xml:lang", and setting one leaves the other alone.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Has only a parameterless constructor, which fixes the element name; no property changes that
-    /// name, and all attribute state is held by the XMLUnit base.
+    /// name, and all attribute state is held by the XMLUnit base. Align, Char, Charoff and Valign
+    /// are the alignment attributes, which apply to the cells of the footer rows.
     /// </summary>
     public class TFOOTElement: XMLUnit
     {
@@ -54,6 +56,71 @@
             }
         }
 
+        public String Align
+        {
+            get
+            {
+                String result = null;
+                // XHTML names left, center, right, justify and char; the word is not checked here.
+                XMLAttribute<String> attr = FindAttribute("align") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("align", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        public String Char
+        {
+            get
+            {
+                String result = null;
+                // The character cells line up on when Align is "char"; it is kept as a string so
+                // that an unset attribute can read as null.
+                XMLAttribute<String> attr = FindAttribute("char") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("char", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        public String Charoff
+        {
+            get
+            {
+                String result = null;
+                // The offset of the alignment character is a length, so "10" and "25%" are both
+                // valid and the text is not turned into a number.
+                XMLAttribute<String> attr = FindAttribute("charoff") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("charoff", value);
+                UpdateAttribute(attr);
+            }
+        }
+
         public String Class
         {
             get
@@ -116,6 +183,28 @@
             set
             {
                 XMLAttribute<String> attr = new XMLAttribute<String>("id", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        public String Lang
+        {
+            get
+            {
+                String result = null;
+                // Reads only the unprefixed "lang"; a value held under "xml:lang" is reached
+                // through XmlLang and is not used as a fallback.
+                XMLAttribute<String> attr = FindAttribute("lang") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("lang", value);
                 UpdateAttribute(attr);
             }
         }
@@ -435,6 +524,27 @@
             }
         }
 
+        public String Valign
+        {
+            get
+            {
+                String result = null;
+                // XHTML names top, middle, bottom and baseline; as with Align, any text is kept.
+                XMLAttribute<String> attr = FindAttribute("valign") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("valign", value);
+                UpdateAttribute(attr);
+            }
+        }
+
         public String XmlLang
         {
             get
@@ -452,6 +562,8 @@
             }
             set
             {
+                // Only the prefixed name is written; a caller that wants "lang" as well sets Lang
+                // too.
                 XMLAttribute<String> attr = new XMLAttribute<String>("xml:lang", value);
                 UpdateAttribute(attr);
             }
